The dialog that switches debtor and creditor accounts to EUR leaves no trace of what it did. When a run stops, the only sign is that a result field stays empty. Nobody can tell whether the single-user check failed, the user cancelled, or one of the two updates was rolled back. A failed creditor run leaves the debtors already switched, and nothing records that either.

Each run should write diagnostic output to the standard .NET trace. It should cover the company context, every refusal, the exact statements with their account range, the row counts, and which step failed and what stayed committed. The dialog's visible behaviour must not change.

Today the OK handler works in a fixed order. It checks single-user mode, asks for confirmation, runs the debtor UPDATE and commits it, then runs the creditor UPDATE and commits that. Every way out except success does the same thing: it sets e.Return to false and returns. The single-user refusal at least beeps a message. A cancelled confirmation and a failed update leave nothing behind. Afterwards nobody can work out from the dialog why a run ended early.

The failure paths are the real weak spot. When PrepareAndExecute on hSqlUpdate fails for the debtors, the code calls GlobalSqlRollback and returns. The count field dfnDebitorenUmgestellt keeps whatever it showed before. When the creditor statement fails, the debtor update has already been committed; the existing comment says so. The creditor rollback cannot undo it. That leaves a partly switched company: debtors in EUR, creditors still in the old currency. Nothing anywhere records this.

The statements themselves are built at run time. Each one joins gsFirmPersonenRefID, the account type and the fragment from KonteneinschränkungX. That fragment depends on the two range fields and can take several forms: an equality, a BETWEEN with reordered bounds, a one-sided comparison, or a single space. To know which accounts a run meant to touch, the exact statement text is needed. Today it exists only briefly in gsSqlString, which the creditor statement then overwrites.

I want one place that writes a diagnostic line. A small private method will pass the text to System.Diagnostics.Trace.WriteLine with the category "dlgEuEuroInPeko". The file already calls System-level APIs with full names, such as System.Windows.Forms. Writing System.Diagnostics.Trace in full means I need no new using directive. It also avoids any clash with similarly named types in the Pelsaria namespaces. Trace output only goes somewhere if a listener is configured, and the TRACE symbol is probably defined in this project as usual. So the dialog shows nothing new to the user and the callers that open it modally see no difference.

I could show the failures with FiBeep instead. FiBeep is the only notification the file uses, but that would change what the user sees. GlobalSqlRollback may already report the database error itself, which I would still have to check, and a second dialog box would then be a nuisance. Writing to the trace keeps the visible behaviour exactly as it is. It still gives support staff the sequence of events.

Two more helpers keep the update paths short and alike. The first, called right before PrepareAndExecute, logs the account type, the company reference and the range clause. It trims the range clause and writes "keine" when it is blank, followed by the full statement taken from gsSqlString. The second logs the row count after a successful execute. I format numbers with Sal.NumberToStrX(…, 0), as KonteneinschränkungX already does. I cast SalString values with (string), as the file does for gsFirmaWährung. Other values go through string.Format as plain objects, so I do not depend on any operator overloads of the Sal types.

In the create handler I log the context the dialog starts from, right after the update handle is connected: company reference, old home currency from gsFirmaWährung, the euro date from gdtFirmaInEuro, and gnDatabaseBrand. The last one decides the second argument of SqlConnectAndPreserve. In the destroy handler I log the release of the connection before Disconnect. Together these two lines bracket a dialog session in the trace.

In the click handler I log that a switch was requested, with the raw range values. I log the single-user refusal, and I log the user's cancellation of the confirmation question. Both refusals keep their existing e.Return and return. Each only gains a trace line in front.

For the debtor update, a failure logs that the statement was rolled back and that no accounts were switched in this run. For the creditor update, a failure logs that the statement was rolled back. It adds how many debtors are already committed, reading the value dfnDebitorenUmgestellt got a moment earlier in this same run. That number is reliable there, because the creditor branch is only reached after the debtor branch succeeded and set the field. The success path logs both counts right before the final FiBeep.

Take From 10000 and To 9000 as an example. Today a successful run leaves only the two count fields and a beep. With the change, the trace shows the start context first. It then shows "c_kontoart DE" with the range "AND i_konto BETWEEN 9000 AND 10000", followed by the full statement and the debtor count. The same follows for "c_kontoart KE", then a closing line with both counts. If the creditor statement fails after the debtor one changed, say, 3 rows, the trace says the creditor update was rolled back while 3 debtors stay committed. Today that state is invisible.

With both range fields empty, KonteneinschränkungX returns a single space. Trimmed, that is empty, so the log shows "keine" rather than an empty pair of quotes. That makes an unrestricted run over all person accounts easy to spot. With equal bounds, for example 12000 and 12000, the logged range reads "AND i_konto=12000".

The range is evaluated once more for the log line. This is harmless: KonteneinschränkungX only reads the two fields and has no side effects, and the statement already holds the same fragment. I leave the unused SELECT assignment to gsSqlString alone. It is overwritten straight away and plays no part in this task. The order of steps, the commits, the rollbacks, the texts shown to the user and the values of e.Return all stay exactly as they are. The existing comments remain true, so none of them need mending.

A test should attach a trace listener and run the dialog job. It should check that a successful run writes lines for both account types with their counts. It should also pin down that a refused single-user check writes its refusal line and runs no update. Where the test setup can force the creditor statement to fail, it should check that the failure line names the committed debtor count.

@@ -123,6 +123,45 @@
 		}
 
 
+		/// <summary>
+		/// Writes one diagnostic line of the EUR switch to System.Diagnostics.Trace under the
+		/// category "dlgEuEuroInPeko". Output only appears where a trace listener is configured;
+		/// the dialog itself shows nothing extra.
+		/// </summary>
+		private void TraceUmstellung(string sText)
+		{
+			System.Diagnostics.Trace.WriteLine(sText, "dlgEuEuroInPeko");
+		}
+
+		/// <summary>
+		/// Logs the statement in gsSqlString before it runs, together with the account type, the
+		/// company reference and the account range ("keine" when no range is set).
+		/// </summary>
+		private void TraceUpdateStart(SalString sKontoart)
+		{
+			string sBereich = ((string) KonteneinschränkungX()).Trim();
+
+			if (sBereich.Length == 0) {
+				sBereich = "keine";
+			}
+
+			TraceUmstellung(string.Format("Start c_kontoart {0}, Firma {1}, Einschränkung '{2}':\r\n{3}",
+				(string) sKontoart,
+				Var.Statics.gsFirmPersonenRefID,
+				sBereich,
+				(string) Var.Statics.gsSqlString));
+		}
+
+		/// <summary>
+		/// Logs how many accounts of the given type the last statement changed.
+		/// </summary>
+		private void TraceUpdateErgebnis(SalString sKontoart, SalNumber nZeilen)
+		{
+			TraceUmstellung(string.Format("Ende c_kontoart {0}: {1} Konten umgestellt und festgeschrieben",
+				(string) sKontoart,
+				(string) Sal.NumberToStrX(nZeilen, 0)));
+		}
+
 		private void dlgEuEuroInPeko_WindowActions(Object sender, WindowActionsEventArgs e)
 		{
 			switch (e.ActionType) {
@@ -146,6 +185,12 @@
 			// The second argument is 1 only when gnDatabaseBrand equals 8, otherwise 0.
 			Int.SqlConnectAndPreserve(ref this.hSqlUpdate, (SalNumber) (Var.Statics.gnDatabaseBrand == 8));
 
+			TraceUmstellung(string.Format("Dialog geöffnet: Firma {0}, alte Hauswährung {1}, Firma in Euro {2}, Datenbank {3}",
+				Var.Statics.gsFirmPersonenRefID,
+				(string) Var.Statics.gsFirmaWährung,
+				Var.Statics.gdtFirmaInEuro,
+				Var.Statics.gnDatabaseBrand));
+
 			dfnKontoVon.SetFocus();
 		}
 
@@ -154,6 +199,7 @@
 			e.Handled = true;
 
 			// Releases the connection opened on UMSG_Create.
+			TraceUmstellung("Dialog geschlossen, Verbindung für die Umstellung wird getrennt");
 			this.hSqlUpdate.Disconnect();
 			Sal.WaitCursor(SalBoolean.False);
 		}
@@ -209,14 +255,20 @@
 		{
 			e.Handled = true;
 
+			TraceUmstellung(string.Format("Umstellung angefordert: Konto von {0}, Konto bis {1}",
+				(string) Sal.NumberToStrX((SalNumber) dfnKontoVon.Number, 0),
+				(string) Sal.NumberToStrX((SalNumber) dfnKontoBis.Number, 0)));
+
 			//Prüfung Multiuser
 			if (!Int.__SingleUser(Var.Statics.ghSqlGlobal, /* pszTitle = */ (SalString) "Euro")) {
 				Int.FiBeep(Int.NLSTranslate("Eine Aktion kann nur erfolgen, wenn im gleichen Mandanten keine anderen Benutzer angemeldet sind und außer dem Abgleich kein anderes Modul geöffnet ist."));
+				TraceUmstellung("Abgebrochen: kein Einzelbenutzerbetrieb, es wurde nichts umgestellt");
 				e.Return = (SalNumber) false;
 				return;
 			} // if (....)
 
 			if (!Int.FiFrage(Int.NLSTranslate("Möchten Sie die Währung der Personenkonten aller EWS-Teilnehmer auf EUR umstellen?"))) {
+				TraceUmstellung("Abgebrochen: Rückfrage vom Benutzer verneint, es wurde nichts umgestellt");
 				e.Return = (SalNumber) false;
 				return;
 			} // if (....)
@@ -240,6 +292,8 @@
 			                          "\tAND\tc_kontoart = " + Int.SqlFormatNullString((SalString) "DE") + " " +
 			                          KonteneinschränkungX();
 
+			TraceUpdateStart((SalString) "DE");
+
 			if ((bool) this.hSqlUpdate.PrepareAndExecute(Var.Statics.gsSqlString)) {
 
 				// Rows are read from the handle before the commit, so the field shows how many
@@ -248,10 +302,12 @@
 				// Committed before the creditor update starts. If the creditor update later fails,
 				// its rollback leaves the committed debtor changes in place.
 				Int.GlobalSqlCommit(this.hSqlUpdate);
+				TraceUpdateErgebnis((SalString) "DE", (SalNumber) this.dfnDebitorenUmgestellt.Number);
 			} else {
 				// On failure the method returns; pbOk_WindowActions enables pbEsc again and
 				// resets the wait cursor.
 				Int.GlobalSqlRollback(this.hSqlUpdate);
+				TraceUmstellung("Fehler c_kontoart DE: Update zurückgerollt, in diesem Lauf wurden keine Konten umgestellt");
 				e.Return = (SalNumber) false;
 				return;
 			} // if (....)
@@ -265,13 +321,20 @@
 			                          "\tAND\tc_kontoart = " + Int.SqlFormatNullString((SalString) "KE") + " " +
 			                          this.KonteneinschränkungX();
 
+			TraceUpdateStart((SalString) "KE");
+
 			if ((bool) this.hSqlUpdate.PrepareAndExecute(Var.Statics.gsSqlString)) {
 
 				// Creditor count comes from the second statement only.
 				this.dfnKreditorenUmgestellt.Number = this.hSqlUpdate.GetModifiedRows();
 				Int.GlobalSqlCommit(this.hSqlUpdate);
+				TraceUpdateErgebnis((SalString) "KE", (SalNumber) this.dfnKreditorenUmgestellt.Number);
 			} else {
 				Int.GlobalSqlRollback(this.hSqlUpdate);
+				// The debtor count was set earlier in this same run, so it names the debtor
+				// changes that stay committed despite this rollback.
+				TraceUmstellung(string.Format("Fehler c_kontoart KE: Update zurückgerollt, die {0} bereits umgestellten Debitoren bleiben festgeschrieben",
+					(string) Sal.NumberToStrX((SalNumber) this.dfnDebitorenUmgestellt.Number, 0)));
 				e.Return = (SalNumber) false;
 				return;
 			} // if (....)
@@ -282,6 +345,10 @@
 			// On success the cursor is reset here and again by pbOk_WindowActions after this
 			// method returns.
 			Sal.WaitCursor(SalBoolean.False);
+
+			TraceUmstellung(string.Format("Umstellung abgeschlossen: {0} Debitoren, {1} Kreditoren",
+				(string) Sal.NumberToStrX((SalNumber) this.dfnDebitorenUmgestellt.Number, 0),
+				(string) Sal.NumberToStrX((SalNumber) this.dfnKreditorenUmgestellt.Number, 0)));
 
 			Int.FiBeep(Int.NLSTranslate("Die Personenkonten wurden erfolgreich auf EUR umgestellt."));
 		}
